The outer shadow painter uses the same cell size, zero, for every blur radius, so its intermediate surface has no meaningful resolution and the table of requested and realized blurs has no influence on it. Please make the cell size follow the blur: small blurs keep fine detail, large blurs use a coarser surface, and radii between or beyond the table entries change smoothly. Points and 96 dpi pixels must not be mixed up on the way. The squares must also be able to reach the whole shadow rectangle when a cell is larger than a point.

ShadowCell96 returns 0 whatever blur it receives, and Draw stores that result directly as cell. A cell is a length the shadow rectangle is measured in, so zero is the one value that cannot work: dividing a width by it gives infinity, and no surface can have that many pixels. Most likely the surface is never created and the shadow is silently lost. The need is a positive cell that grows with the blur, because a soft shadow tolerates coarse sampling and a tight one does not.

There is also a unit question in the call. The parameter is named blur96, which says pixels at 96 dpi, but Draw passes shadow.BlurRadius unchanged, and the same property goes to RealizedShadowRect as a radius in points. While the result is always zero the mismatch does no harm. Once the argument matters, it would make every lookup a quarter too low. I convert the radius to pixels before the call and the answer back to points after it, since the squares and shadowRect are in points.

The Breakpoints table already pairs requested blurs with realized ones, so I derive the cell from it instead of inventing a separate curve. A quarter of the realized blur keeps about four cells across it, and a floor of one pixel stops small radii from asking for needlessly fine surfaces. Both figures are choices of mine, not something the table dictates, so they stay as named constants inside the method where they are easy to tune.

Between entries I interpolate linearly. Picking the next entry up is simpler, but the requested values are rounded to three decimals: a 1 pt blur is 1.33333 px, just above the 1.333 entry, and would jump from a realized 2 to 3. Interpolation gives roughly 2.0005 there. At or below the first entry I return its realized value, and past the last one I carry on with that entry's ratio, so the result neither jumps nor stops growing.

Take a 6 pt blur. Today Draw passes 6 and gets 0. With the conversion it passes 8, the table gives 9, the cell is 2.25 px, and Draw works with 1.6875 pt. A 60 pt blur is 80 px, beyond the last entry of 76, so it realizes as 80 * 81 / 76, about 85.26, and the cell is about 21.3 px or 16 pt. A zero blur takes the first realized value of 2, a quarter of which is below the floor, so the cell is one pixel, 0.75 pt.

A cell above one point exposes a second problem. The main square and the second rectangle are both intersected with the canvas's DeviceClipBounds, which counts device pixels, while the local coordinates are points. A shadow rectangle 30 pt wide is about 18 cells across at 1.6875 pt, so both rectangles would be cut off near 18 pt and the right part would miss these fills. I intersect with the width and height of shadowRect instead, which are in the same unit as the coordinates. The nearby comments speak of cells and of the device clip size, so they have to change too.

I leave the placement of the squares alone. They are still built around the shadow offset and shifted by the rectangle's origin, and whether that suits a picture far from the page origin is a separate question that still has to be checked. What changes here is the resolution and the extent the fills may cover.

Tests can pin ShadowCell96 directly: 0 gives 1, 8 gives 2.25, 76 gives 20.25, and a value past 76 gives more than that. A check that the result never decreases as the blur rises would guard the interpolation. For Draw, a useful case has a cell above one point and a square overlapping the right half of the shadow rectangle, with an assertion that pixels there are painted. That case would catch a return to bounds counted in device pixels.

@@ -81,7 +81,9 @@
         if (RealizedShadowRect(silhouette, shadow.BlurRadius) is not { IsEmpty: false } shadowRect)
             return;
 
-        var cell = ShadowCell96(shadow.BlurRadius);
+        // The blur radius is in points while the cell lookup works in 96 dpi pixels, so convert on
+        // the way in and back: the surface size and the scale below need the cell in points.
+        var cell = ShadowCell96(shadow.BlurRadius * 96d / 72) * 72 / 96;
         var (r, g, b, alpha) = RealizedShadowColor(shadow.Color, shadow.Alpha);
         var edgeShader = SKShader.CreateColor(new SKColor(r, g, b, alpha), SKColorSpace.CreateSrgb());
         using var paint = new SKPaint
@@ -135,15 +137,15 @@
             var right = shadow.OffsetX + inset + BoxGrowthExtraPt;
             var bottom = shadow.OffsetY + inset + BoxGrowthExtraPt;
 
-            // Intersect works in shadowRect-local cells: shift by the shadow origin.
+            // Intersect works in shadowRect-local points: shift by the shadow origin.
             var localLeft = (float)(left - shadowRect.Left);
             var localTop = (float)(top - shadowRect.Top);
             var localRight = (float)(right - shadowRect.Left);
             var localBottom = (float)(bottom - shadowRect.Top);
-            // The square is cut to the surface's device clip size, and only a non-empty overlap
-            // draws the main fill and the second rect.
+            // The square is cut to the shadow rect's size in points, not to the device clip, which
+            // counts cells. Only a non-empty overlap draws the main fill and the second rect.
             var main = SKRect.Intersect(new SKRect(localLeft, localTop, localRight, localBottom),
-                new(0, 0, intermediate.Canvas.DeviceClipBounds.Width, intermediate.Canvas.DeviceClipBounds.Height));
+                new(0, 0, shadowRect.Width, shadowRect.Height));
             if (!main.IsEmpty)
             {
                 intermediateCanvas.Save();
@@ -167,7 +169,7 @@
                     : ((float)(32 * ratio + localLeft), (float)(32 * ratio + localTop), (float)(localRight - 32 * ratio),
                         (float)(localBottom - 32 * ratio));
                 var secondRect = SKRect.Intersect(new SKRect(second.Item1, second.Item2, second.Item3, second.Item4),
-                    new(0, 0, intermediateCanvas.DeviceClipBounds.Width, intermediateCanvas.DeviceClipBounds.Height));
+                    new(0, 0, shadowRect.Width, shadowRect.Height));
                 if (!secondRect.IsEmpty)
                     intermediateCanvas.DrawRect(secondRect, paint);
 
@@ -236,9 +238,40 @@
         return clampedSilhouette with { Bottom = (float)(clampedSilhouette.Top + height), Right = (float)(clampedSilhouette.Left + width) };
     }
 
+    /// <summary>
+    /// Side of one intermediate surface cell, in 96 dpi pixels like the blur it is given. The cell
+    /// is a quarter of the realized blur and never finer than one pixel: a blur of 8 realizes as 9
+    /// and gives 2.25.
+    /// </summary>
     internal static double ShadowCell96(double blur96)
     {
-        return 0;
+        const double cellsPerBlur = 4d;
+        const double finestCell = 1d;
+        return Math.Max(finestCell, RealizedBlur96(blur96) / cellsPerBlur);
+    }
+
+    /// <summary>
+    /// Reads the realized blur from <see cref="Breakpoints"/>, interpolating between entries. The
+    /// first entry also serves every smaller blur, and larger blurs keep the last entry's ratio.
+    /// </summary>
+    private static double RealizedBlur96(double blur96)
+    {
+        var previous = Breakpoints[0];
+        if (blur96 <= previous.Requested)
+            return previous.Realized;
+
+        foreach (var next in Breakpoints)
+        {
+            if (blur96 <= next.Requested)
+            {
+                var share = (blur96 - previous.Requested) / (next.Requested - previous.Requested);
+                return previous.Realized + share * (next.Realized - previous.Realized);
+            }
+
+            previous = next;
+        }
+
+        return blur96 * previous.Realized / previous.Requested;
     }
 
     internal static (byte, byte, byte, byte) RealizedShadowColor(SKColor color, double alpha)
